On a checkbox, Return jumps to the next input like Tab does. Shift+Return also jumps forward, so keyboard users cannot step back to the previous field without the mouse or Shift+Tab. Shift+Return on a checkbox should move to the previous field instead.

chkBox_KeyDown checks only e.KeyCode == Keys.Return. It then calls SelectNextControl with forward set to true. KeyCode holds the key without its modifiers, so Return, Shift+Return and Ctrl+Return all land in the same branch. All three move focus to the next tab stop. The comment says Return "works like Tab", but the Shift variant does not behave like Shift+Tab. An operator going down the 食事, 飲物, 追加 and 他 rows with Return has no matching key to go back to the checkbox they just left.

The fix belongs in this handler, and SelectNextControl already takes a direction argument. I branch on e.Shift. When Shift is held I pass false for forward; otherwise I keep the current call exactly as it is. The other arguments (tabStopOnly, nested, wrap) stay true in both calls. So moving backward also respects tab stops, reaches nested controls, and wraps from the first tab stop to the last. I considered passing !e.Shift straight into one call. Two explicit branches read better next to the rest of this form, which spells out each case, and they leave room for a separate comment on each direction.

Plain Return and Ctrl+Return behave as before. I do not set SuppressKeyPress or Handled, because the current code does neither and I do not want to change what other handlers see. chkBox_Enter and chkBox_Leave still recolour the checkbox as focus arrives and leaves, in either direction. Nothing in CheckedChanged is involved, because moving focus does not toggle a checkbox. A test should focus a checkbox in the middle of the tab order and check two things. Return should give focus to the next tab stop. Shift+Return should give focus to the previous one. A third case focuses the first tab stop, presses Shift+Return, and expects the last tab stop because of wrapping.

For example, take focus on chk食事2. Today Shift+Return moves to whatever follows it in tab order, just like plain Return. With the new branch, Shift+Return returns to the control before chk食事2, and plain Return still goes forward.

@@ -27,11 +27,20 @@
 		/// <param name="e"></param>
 		private void chkBox_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Return works like Tab here: SelectNextControl moves forward through tab stops,
-			// including nested controls, and wraps past the last one.
+			// Return works like Tab and Shift+Return like Shift+Tab here: SelectNextControl moves
+			// through tab stops, including nested controls, and wraps past either end.
 			if (e.KeyCode == Keys.Return)
 			{
-				this.SelectNextControl(this.ActiveControl, true, true, true, true);
+				if (e.Shift)
+				{
+					//前の項目へ移動
+					this.SelectNextControl(this.ActiveControl, false, true, true, true);
+				}
+				else
+				{
+					//次の項目へ移動
+					this.SelectNextControl(this.ActiveControl, true, true, true, true);
+				}
 			}
 		}
 
